The deal card always shows a deal's description in full, however long it is. A wordy deal makes a tall card, so a page listing several deals becomes hard to scan, and the page has no say in it. Add an opt-in setting on the card, a bindable boolean called `CollapseDescription`, off by default. When it is on, the description takes one line with an ellipsis, and tapping it opens or closes the full text. A card that is given another deal starts closed again. Cards that leave the setting off must look and behave as they do today.

The description label is built in the constructor with a text color, a horizontal option, a font size of 12 and a margin, and then its text is bound to the deal's description. Nothing there says how the text should break or how much of it to show. A Xamarin.Forms label wraps by default, so the label grows with whatever text the deal carries. The card has no property through which a page could ask for less.

The label is also a local variable of the constructor. Once the constructor returns, no other member of the class can reach it, so neither a property nor a tap handler could alter it. The image is already kept in a private field, which lets the binding context override work with it. The description needs the same treatment, and I keep its present name so that the statements that already use it read as before.

For the option itself I choose a bindable property over a plain one. The card lives in a binding-driven layout, and a page may want to set the value from markup, a style or a binding. The default is false, and the change callback only runs when the value really changes, so a card that never touches the option never enters the new code paths that alter the label. I could read the choice from the deals module settings, as the colors are, but that would add a key that existing configurations probably do not have, and it would force every page to the same choice.

To shorten the text I use the label's line break mode: `TailTruncation` gives a single line ending in an ellipsis, and `WordWrap` gives the whole text. Cutting the string in a converter is the obvious alternative, but a character count knows nothing about screen width or font scale, and it would put a second version of the text behind the binding. A configurable number of lines would be nicer still, but the label property for that only came with later Xamarin.Forms releases, and the version in use here still has to be checked. One line needs nothing new from the library.

Truncating without a way to read the rest would lose information, so the option also brings a tap. The recognizer is created once in the constructor but only attached to the label while the option is on. That matters because a recognizer on a child view can take the touch that a surrounding list would otherwise treat as a row selection. With the option off the label has no recognizer from this class, so taps on it go where they go now. Turning the option off again detaches the recognizer and shows the full text.

Reuse is the case most easily missed. If the card sits in a recycling list, the same instance receives one deal after another. If a reader opens the description of the first deal and the card is then handed the second, an expanded flag that survives would show the second deal already open. The binding context override is the right spot to reset it, and I do that straight after the base call, before the picture check. The reset is guarded by the option, so a card with the option off has no line break mode assigned on rebind. That keeps any mode that an application-wide label style might set.

Height is the other matter. Changing the line break mode makes the label measure itself again, which is enough inside an ordinary layout. A list row can keep its old height, though, and an opened description would then be clipped. So after a tap, and after the option changes, the card looks at its parent, and if that is a `ViewCell` it asks the cell to update its size. When the parent is anything else, or there is none yet, nothing happens. A list that wants its rows to grow probably also has to allow uneven row heights, which is the page's decision.

Take a deal described as "Two for one on every hot drink until Sunday, dine in only, one voucher per table", on a phone where that needs three lines. Under the present lines the label always takes all three. With `CollapseDescription` left at false it still does. With it set to true, the mode is `TailTruncation` and the label takes one line; a first tap sets the flag to true and the mode to `WordWrap`, giving three lines, and a second tap returns it to one.

A short description such as "Free dessert" fits on one line in either mode. Tapping it still flips the flag, but nothing visible changes. I could measure the text and ignore such taps, yet that would cost more code than the harmless toggle deserves.

A test should pin down the default first: a new card reports false and its description label has no gesture recognizer. With the option on, the label should have exactly one recognizer and the truncating mode, and turning it off should leave none and the wrapping mode. Opening a description and then assigning a second deal should give the truncating mode again.

The comment at the top of the file lists what the card does, so it should mention the collapsible description as well. No existing member changes its name or signature, and the constructor still takes no arguments, so code that creates the card today keeps compiling.

@@ -4,6 +4,9 @@
  * background colors come as hex strings from the "deals" module settings in AppConfig. The image
  * is shown or hidden each time the binding context changes, depending on whether the deal has a
  * picture.
+ *
+ * A page can set CollapseDescription to shorten the description to one line; tapping it then
+ * opens or closes the full text. The option is off by default.
  */
 using System;
 using System.Linq;
@@ -23,12 +26,36 @@
 		/// </summary>
 		Models.Module module = AppConfig.Modules.Where(x => x.Slug == "deals").First();
 		private CachedImage image;
+		private Label deal_description;
+		private TapGestureRecognizer description_tap;
+		private bool description_expanded;
+
+		public static readonly BindableProperty CollapseDescriptionProperty = BindableProperty.Create (
+			nameof (CollapseDescription),
+			typeof (bool),
+			typeof (DealListItem),
+			false,
+			propertyChanged: (bindable, oldValue, newValue) => ((DealListItem)bindable).OnCollapseDescriptionChanged ());
+
+		/// <summary>
+		/// When true, the description takes one line and a tap on it opens or closes the full text.
+		/// When false, which is the default, the description is always shown in full.
+		/// </summary>
+		public bool CollapseDescription {
+			get { return (bool)GetValue (CollapseDescriptionProperty); }
+			set { SetValue (CollapseDescriptionProperty, value); }
+		}
+
 		/// <summary>
 		/// Expects the binding context to be a Models.Deal; the image field already exists here
 		/// because the constructor creates it before any context is set.
 		/// </summary>
 		protected override void OnBindingContextChanged(){
 			base.OnBindingContextChanged();
+
+			// A reused card must not show the next deal already opened.
+			if (CollapseDescription)
+				ShowDescription (false);
 
 			if ((BindingContext as Models.Deal).picture == null)
 			{
@@ -37,6 +64,43 @@
 					image.IsVisible = true;
 			}
 
+		}
+
+		/// <summary>
+		/// The recognizer is attached only while the option is on, so that otherwise taps on the
+		/// description still reach whatever contains the card.
+		/// </summary>
+		void OnCollapseDescriptionChanged ()
+		{
+			if (CollapseDescription)
+				deal_description.GestureRecognizers.Add (description_tap);
+			else
+				deal_description.GestureRecognizers.Remove (description_tap);
+
+			ShowDescription (!CollapseDescription);
+			ResizeRow ();
+		}
+
+		void OnDescriptionTapped (object sender, EventArgs e)
+		{
+			ShowDescription (!description_expanded);
+			ResizeRow ();
+		}
+
+		void ShowDescription (bool expanded)
+		{
+			description_expanded = expanded;
+			deal_description.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+		}
+
+		/// <summary>
+		/// A list row keeps its old height unless its cell is told to measure again.
+		/// </summary>
+		void ResizeRow ()
+		{
+			var cell = Parent as ViewCell;
+			if (cell != null)
+				cell.ForceUpdateSize ();
 		}
 
 		public DealListItem ()
@@ -70,13 +134,17 @@
 				};
 			deal_title.SetBinding(Label.TextProperty, new Binding("title"));
 
-			var deal_description = new Label {
+			deal_description = new Label {
 				TextColor =  Color.FromHex (module.settings["list_item_text_color"]),
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				FontSize = 12,
 				Margin = new Thickness(5)
 				};
 			deal_description.SetBinding (Label.TextProperty, new Binding ("description"));
+
+			// Attached to the label only when CollapseDescription is turned on.
+			description_tap = new TapGestureRecognizer ();
+			description_tap.Tapped += OnDescriptionTapped;
 
 			var deal_expires = new Label {
 				TextColor = Color.FromHex (module.settings["list_item_text_color"]),
